Code that works with the tracker's records has no way to ask a record whether it actually links to something. A feature record that came back empty can only be spotted by comparing its object id with the null id and its feature id with -1 by hand. The "no feature" value -1 appears as a bare number in two places, and a field label record cannot say whether it refers to a label at all. The records should answer these questions themselves, so callers stop repeating magic values and null-id checks.

The records in this file are thin wrappers over a generic pair. Three of them involve an "absent" state that is currently encoded only by sentinel values. WebFeatureRecord.Empty pairs ObjectId.Null with feature id -1. WebFeatureErrorRecord.ToString treats a FeatureId of -1 as "no feature" and prints only the message. FieldLabelRecord.Empty carries ObjectId.Null as its label id. None of the records offers a way to ask about that state, so every consumer has to know the sentinel values and compare against them. The painter already does this by hand, checking that the object id is not ObjectId.Null and the feature id is not -1 before it trusts a record.

The root issue is that -1 is a convention nobody has named. It appears in the Empty initializer and in the ToString comparison, and probably in caller code too, with nothing tying these together. I want one public name for "no feature id" on WebFeatureRecord, which is the public type. The internal error struct can refer to it, and the Empty sentinel can be built from it. The value stays -1, because the error records are created with `FeatureId ?? -1` and the painter compares against -1, so the number itself must not move.

On top of that I want small query properties. WebFeatureRecord gets HasObject (the object id is not ObjectId.Null), HasFeature (the feature id is not NoFeatureId) and IsLinked (both are true). IsLinked is exactly the condition the painter spells out today, so a caller can switch to it later without changing meaning. WebFeatureErrorRecord gets an internal HasFeature, and ToString uses it instead of the literal. FieldLabelRecord gets HasLabel, true when LabelId is not ObjectId.Null. That is the one thing a caller holding FieldLabelRecord.Empty or a record built from a missing label needs to know.

I considered adding an IsEmpty that compares against the Empty instance by reference. I rejected it. Empty is a public static field rather than readonly, records are compared through whatever GenericRecord provides, and a record built with the same values as Empty would not be caught. Checking the components directly is sturdier and says what the caller actually means. I also considered making the Empty fields readonly, but that is a separate concern and could break an assignment somewhere else, so I leave them alone.

Inside WebFeatureRecord there is a property named ObjectId of type ObjectId. The expression ObjectId.Null there resolves to the type's static member, the same way the existing Empty initializer already uses it, so HasObject can compare against it safely.

Here is an example. new WebFeatureErrorRecord(17, "bad geometry").ToString() gives "17 - bad geometry" today and still does, because HasFeature is true. With a feature id of -1 it gives just "bad geometry" both before and after, since NoFeatureId is -1. For WebFeatureRecord.Empty, HasObject, HasFeature and IsLinked are all false. A record from the painter with a real object id and feature id 42 reports IsLinked as true. A record with a real object id but feature id -1 reports HasObject true and IsLinked false, matching the painter's current check.

Nothing visible to callers changes apart from the new members. Empty keeps the same values, ToString keeps the same output, and existing constructors and accessors are untouched. The comment in ToString still mentions -1 but points at the named constant, and the Empty doc comment names the constant as well, so neither becomes misleading. A test should cover four things. HasFeature and IsLinked must be false for Empty and for a record with feature id -1 but a real object id. ToString output must be unchanged for -1 and for a positive id. FieldLabelRecord.Empty.HasLabel must be false.

One edge case is feature id 0 or other negative ids. Only -1 is treated as "no feature", as it is today, so those ids still count as present. Widening that rule would silently change which errors show an id, and the task does not ask for it.

@@ -26,6 +26,14 @@
         public string FieldName
         {
             get { return Item1; }
+        }
+
+        /// <summary>
+        /// True when the record refers to a label entity, i.e. its label id is not null.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return LabelId != ObjectId.Null; }
         }
 
         /// <summary>
@@ -86,11 +94,19 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// True when the error belongs to a feature, i.e. the id is not WebFeatureRecord.NoFeatureId.
+        /// </summary>
+        internal bool HasFeature
+        {
+            get { return FeatureId != WebFeatureRecord.NoFeatureId; }
+        }
+
         public override string ToString()
         {
-            // A feature id of -1 marks an error with no feature, so only the message is shown;
-            // otherwise for example "17 - message".
-            if (FeatureId == -1)
+            // A feature id of NoFeatureId (-1) marks an error with no feature, so only the message
+            // is shown; otherwise for example "17 - message".
+            if (!HasFeature)
             {
                 return ErrorMessage;
             }
@@ -101,6 +117,11 @@
 
     public class WebFeatureRecord : GenericRecord<ObjectId, long>
     {
+        /// <summary>
+        /// Feature id that stands for "no feature on the service side".
+        /// </summary>
+        public const long NoFeatureId = -1;
+
         public WebFeatureRecord(ObjectId objectId, long featureId)
             : base(objectId, featureId)
         {
@@ -117,8 +138,32 @@
         }
 
         /// <summary>
-        /// Sentinel pairing a null object id with feature id -1.
+        /// True when the record points at a drawing object.
         /// </summary>
-        public static WebFeatureRecord Empty = new WebFeatureRecord(ObjectId.Null, -1);
+        public bool HasObject
+        {
+            get { return ObjectId != ObjectId.Null; }
+        }
+
+        /// <summary>
+        /// True when the record carries a feature id from the service.
+        /// </summary>
+        public bool HasFeature
+        {
+            get { return GisFeatureId != NoFeatureId; }
+        }
+
+        /// <summary>
+        /// True when both the drawing object and the feature id are set, unlike Empty.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return HasObject && HasFeature; }
+        }
+
+        /// <summary>
+        /// Sentinel pairing a null object id with feature id NoFeatureId (-1).
+        /// </summary>
+        public static WebFeatureRecord Empty = new WebFeatureRecord(ObjectId.Null, NoFeatureId);
     }
 }
